The movement job tests can only push the move stick straight forward or back, and can only read how fast the player goes, not which way. Strafing and diagonal input, and checks that movement follows the stick's direction, cannot be written without every test poking the hand's axes and redoing the position sums itself. The movement scene should let a test set the stick on both axes and read the player's direction of travel. It should also offer one check that the player moves at a real speed and within a tolerance of an expected bearing.

Today `Stick(forward, frames)` writes `new Vector2(0f, forward)` into the left hand's `TouchpadAxes` and runs the frames. The x axis is always zero, so a test can never push the stick sideways. `Speed()` records the body position, runs one frame and divides the ground length of the step by `Host.FrameTime`. That throws away the direction: a player strafing left and one walking forward at the same pace give the same number. Together this means the scene can test "moves and how fast" but not "moves the way the stick points". For a movement module, that direction is half of what it does.

The stick setter gets a two-axis overload, `Stick(right, forward, frames)`, and the existing one-axis form forwards to it with `right` at zero. Existing calls such as `Stick(0f, 90)` in `StopAt` still bind to the two-argument form and still write (0, 0), so letting go of the stick stays exactly as it is. I keep both rather than changing the signature, because the forward-only form is the common case and other test files probably call it as it stands. Overload resolution is clean because the arities differ.

For reading motion, I split `Speed()` into a `Velocity()` that returns the ground step as an (x, z) vector in m/s, and a `Speed()` that is its magnitude. The one-frame measurement then lives in one place instead of being copied into a heading reader. `Speed()` keeps its name, signature and meaning, which is ground distance over one frame divided by `Host.FrameTime`. The only difference is that it divides the vector before taking the length, which is the same quantity. Like `Speed()`, every reader still advances the scene by one frame, and the comments say so.

Direction comes out as a bearing in degrees, clockwise from world forward (+z), computed as atan2(x, z). Atan2 with x first gives 0 for straight +z, 90 for +x, and -90 for -x, which matches how one reads a stick: right is clockwise. I use `System.Math` rather than a Unity math helper. The file already depends on `Vector2` and `Vector3`, but the standard library is certainly available to these tests. The conversion sits in one private helper so `Heading()` and the assertion agree.

Two edge cases need care. First, a still player has a zero velocity, and atan2(0, 0) returns 0, which would read as "heading forward" and let a broken module pass a forward check. So the assertion first requires a minimum ground speed, 0.1 m/s by default, and reports the measured speed when it fails. Second, bearings wrap: an expected 180 and a measured -179 are one degree apart, not 359. The difference is normalised into [-180, 180) by taking it modulo 360, adding 540, taking modulo 360 again and subtracting 180. For a difference of 350 that gives 890 % 360 = 170, minus 180 = -10. For 0 it gives 180 - 180 = 0. Then `Assert.InRange` checks it against ± tolerance.

Take a player standing still who is given `Stick(1f, 0f, 30)`. Today that call does not compile, and the nearest a test can do is `Stick(1f, 30)`, which means full forward. Under the new lines, after the 30 frames, suppose the body moves +0.03 in x and 0 in z over one frame of 0.01 s. Then `Velocity()` gives (3, 0), `Speed()` gives 3 exactly as before, and `Heading()` gives 90. So `MovesToward(90f, 10f)` passes and `MovesToward(0f, 10f)` fails with an offset of 90. A forward step of (0, 0.03) gives heading 0 and the same speed of 3 as before.

The bearing is in world axes, not relative to the body or head. Tests that turn the player therefore have to give the expected bearing in world terms. The doc comments state this rather than hiding it. Nothing else in the scene changes: `StopAt`, `Item`, `Click`, `Set`, `RigBackToVanilla` and `StillRunning` are untouched.

The tests built on this should pin down a few things. Full right stick moves the player at about 90 degrees, full left at about -90, and a diagonal at about 45. The speed for a full sideways push should also be compared with the forward speed, so that strafing is neither lost nor doubled. Separately, releasing the stick should bring `Speed()` to zero, so that the minimum-speed guard in the assertion is never the only thing standing between a still player and a false pass.

@@ -8,21 +8,32 @@
     /// <summary>What the movement job tests add to the base scene, and how they read it.</summary>
     internal static class MovementScene
     {
-        /// <summary>Sets the move hand's stick (the left, as the game sets twin-stick) and runs n frames.</summary>
-        public static void Stick(float forward, int frames)
+        /// <summary>Sets the move hand's stick (the left, as the game sets twin-stick) straight ahead or back and runs n frames.</summary>
+        public static void Stick(float forward, int frames) => Stick(0f, forward, frames);
+
+        /// <summary>Sets the move hand's stick on both axes (right and forward, -1 to 1) and runs n frames.</summary>
+        public static void Stick(float right, float forward, int frames)
         {
-            Host.LeftHand.Input.TouchpadAxes = new Vector2(0f, forward);
+            Host.LeftHand.Input.TouchpadAxes = new Vector2(right, forward);
             Host.Frames(frames);
         }
 
-        /// <summary>The player's ground speed over one frame, m/s.</summary>
-        public static float Speed()
+        /// <summary>The player's ground velocity over one frame, m/s, as (x, z) in world axes.</summary>
+        public static Vector2 Velocity()
         {
             Vector3 from = Host.Body.transform.position;
             Host.Frames(1);
             Vector3 d = Host.Body.transform.position - from;
-            return new Vector2(d.x, d.z).magnitude / Host.FrameTime;
+            return new Vector2(d.x, d.z) / Host.FrameTime;
         }
+
+        /// <summary>The player's ground speed over one frame, m/s.</summary>
+        public static float Speed() => Velocity().magnitude;
+
+        /// <summary>Which way the player moves over one frame: degrees clockwise from world forward (+z), -180 to 180.</summary>
+        public static float Heading() => Degrees(Velocity());
+
+        private static float Degrees(Vector2 v) => (float)(System.Math.Atan2(v.x, v.y) * 180.0 / System.Math.PI);
 
         /// <summary>Lets go of the stick, lets the player come to rest, and puts the body back.</summary>
         public static void StopAt(Vector3 position)
@@ -62,6 +73,16 @@
             Set("Crouch: click");
         }
 
+        /// <summary>Over one frame the player moves at least minSpeed m/s, within tolerance degrees of a heading (clockwise from world forward).</summary>
+        public static void MovesToward(float degrees, float tolerance, float minSpeed = 0.1f)
+        {
+            Vector2 v = Velocity();
+            Assert.True(v.magnitude >= minSpeed, $"the player moves at {v.magnitude} m/s, under {minSpeed}");
+            float off = Degrees(v) - degrees;
+            off = ((off % 360f) + 540f) % 360f - 180f;
+            Assert.InRange(off, -tolerance, tolerance);
+        }
+
         /// <summary>No test may stop the movement module.</summary>
         public static void StillRunning(PluginFixture p)
         {
